Retrieving a document collection fails outright when its zip archive contains entries for folders, although every real file in it is valid XML. Such archives should load, returning only the documents in archive order. An archive holding nothing but folders should give an empty collection. Anything else that is not XML must still fail.

The collection code opens the artifact as a ZipArchive and passes every item of archive.Entries to XElement.Load. That treats each entry as a document, but a zip can also carry an entry for a folder: a name ending in a slash with no content. Loading such an entry means parsing an empty stream, which throws an XmlException for a missing root element. The exception lands in the surrounding catch, so one harmless folder costs the caller every document in the archive.

Take an archive with the entries "configs/" (zero bytes) and "configs/a.xml" (containing <a/>). Under the present lines the first entry throws and no array is returned. With folder entries left out, the result is an array of one element, <a/>. An archive that holds only "configs/" also fails today; it will give an empty array, which is what an archive with no entries at all already gives, since Select over nothing followed by ToArray is empty.

I considered keeping only names that end in .xml, but that would silently drop documents stored under another extension, which load today. Catching the parse error per entry would be worse, because a damaged document would vanish from the result unnoticed. So the test stays narrow: zero length and a FullName ending in a slash. I accept the backslash as well, because some Windows tools write it as the separator. Requiring zero length means an entry with an odd name but real content is still parsed as before.

The filter keeps the order of the remaining entries, and a zero-byte "b.xml" still fails, as it should. The comment saying that every entry must be XML becomes false, so it has to change too. Tests should pin down the mixed archive, the folder-only archive, a backslash folder name, and the empty "b.xml" that still throws.

@@ -151,13 +151,16 @@
         {
             try
             {
-                // The collection artifact is read as a zip archive in which every entry must be an
-                // XML document.
+                // The collection artifact is read as a zip archive in which every entry, apart from
+                // folder entries, must be an XML document.
                 using var data = await GetArtifactFromPcsAsync(collectionId, version).ConfigureAwait(false);
                 using var archive = new ZipArchive(data);
-                // ToArray loads every entry before the using declarations dispose the archive and
+                // ToArray loads every document before the using declarations dispose the archive and
                 // the stream.
-                return archive.Entries.Select(entry => XElement.Load(entry.Open())).ToArray();
+                return archive.Entries
+                              .Where(entry => !IsFolderEntry(entry))
+                              .Select(entry => XElement.Load(entry.Open()))
+                              .ToArray();
             }
             catch (Exception ex)
             {
@@ -228,6 +231,15 @@
         return Task.Run(async () => await Cached($"{binaryId}.{version}", Fn).ConfigureAwait(false)).GetAwaiter().GetResult();
     }
 
+    private static bool IsFolderEntry(ZipArchiveEntry entry)
+    {
+        // A folder is stored as an empty entry whose name ends in a separator. Some Windows tools
+        // write a backslash. An empty entry with a file name is not a folder and still fails to load.
+        return entry.Length == 0
+               && (entry.FullName.EndsWith("/", StringComparison.Ordinal)
+                   || entry.FullName.EndsWith("\\", StringComparison.Ordinal));
+    }
+
     private bool IsDocumentCached<T>(string key, out Task<T> value)
     {
         // An entry whose task faulted is reported as absent, so Cached replaces it. A task that is
